A shipping-notice detail row carries the sold, cancelled, outbound, shipping, picked and packed quantities, but it cannot say how much is left at any stage. Every reader has to subtract for itself, and because the picked and packed quantities may be empty, a plain subtraction gives no answer for a row where work has not begun. Let a row report what is still to go out, to be picked and to be packed. Empty counts as nothing done, and a remainder never drops below zero. A row whose quantities overshoot must be recognisable, not pass as finished. Stored values stay as they are.

The header comment states plainly that the class has no logic of its own and only shapes data for whatever code fills and reads it. For codes, names and document numbers that is enough. The quantities are different, because they only mean something in relation to each other. What a person working from a shipping notice wants to know is how much is left, and the row holds every number needed to answer that without offering the answer.

The awkward part is the mix of types. SaleOutQty, OutVmQty, CancelQty and ShippingQty are plain decimals, while PickingQty and RePackingNum are nullable. The comment on SaleOutQty already warns that the last two need a null check, and the one on PickingQty explains that PickingQty + 5 is null when PickingQty is null. The same rule spoils the obvious subtraction: it gives no number for exactly the rows on which nothing has been picked.

Take a row with ShippingQty 30 and PickingQty null. Today ShippingQty - PickingQty evaluates to null, and a reader who forgets the lifted-operator rule either shows a blank or skips the row in a total. With GetUnpickedQty the same row gives 30. If RePackingNum is 12 on that row, GetUnpackedQty gives 18, which is also what the bare subtraction yields today, so the common case does not shift.

For the order side I measure OutVmQty against SaleOutQty less CancelQty. A row with SaleOutQty 100, CancelQty 10 and OutVmQty 60 has 30 still to go out, and GetOpenQty returns that. Ignoring the cancellation would give 40 and invite someone to chase goods nobody wants any more. This rests on SaleOutQty being the quantity before cancellation, which is probably so given that the two are kept as separate values, but it should be checked against the code that fills them.

Picking and packing I measure against ShippingQty, not against the order. The row describes a notice, and ShippingQty is the amount that notice covers, so that is the amount to be picked and packed for it. Packing could instead be measured against PickingQty, but then a row with nothing picked would report nothing left to pack, which reads as finished when it has not started.

Treating null as zero is a choice and deserves a reason. The comment on RePackingNum makes a point of null being different from 0, and I do not want to lose that. The two properties therefore keep returning null, and a reader who cares whether a count was ever recorded can still look. For the question of what remains the two cases have the same answer: all of it. Returning null from the new methods would only hand the check back to each caller.

Overshoot is the other edge. With ShippingQty 30 and PickingQty 34, the subtraction gives -4 today. A negative remainder is poor as a displayed figure and worse in a sum, where it quietly cancels four units that another row really still needs. I therefore stop the remainder at zero.

Stopping at zero has a cost, since the 34 against 30 row now looks the same as one picked exactly. That is why HasExcessQty belongs with the other three and is not an afterthought. It returns true for that row, and false for a row picked at exactly 30, because the comparison is strict. A null PickingQty or RePackingNum compared with ShippingQty is false under the lifted rules, so an unstarted stage does not count as an overshoot.

Cancellation beyond the sold quantity falls under the same test. With SaleOutQty 100, CancelQty 110 and OutVmQty 0, the amount wanted is -10. GetOpenQty returns 0, and HasExcessQty returns true because 0 is greater than -10. I am content with that, as such a row is inconsistent and should stand out even though nothing has left the warehouse.

I considered registering the remainders as further properties in the same manner as the rest. A registered property holds a value that somebody has to set, so the remainder could drift from the numbers it comes from whenever one of them is changed afterwards. The comment on ShippingQty describes that burden already: keeping it consistent is left to the code that sets it. Computing on demand avoids adding three more values with the same weakness.

Get-only C# properties would compute on demand too, but the header says every public property has a matching static descriptor, and I would rather keep that true. Code that walks the public properties, a serializer for instance, might also start to emit extra fields. Methods avoid both concerns. The price is that a grid which binds to registered properties will probably not offer these figures as columns by itself, so showing them there would be separate work on the view.

The three remainders share one small private helper that takes the wanted amount and a nullable done amount. The non-nullable OutVmQty converts to it implicitly, so the null rule and the floor at zero are each written once. The public methods go together after the property region, which leaves the long run of accessors as regular as it is. Several comments need attention as well: the header can no longer claim there is no logic, and the quantity comments should send readers to the methods, while ShippingQty remains a value that nothing in the class works out.

For existing code nothing moves. ShippingNoticeController builds these view models with the parameterless constructor and returns them in an EntityList, and neither the constructor nor any accessor is affected. No stored value is written by the new methods, no label or default changes, and a reader that already does its own subtraction gets the result it gets today. One assumption remains to be confirmed where the rows are filled: RePackingNum has to be in the same unit as ShippingQty, not a number of cartons, for the packing remainder to make sense.

Tests should pin down the ordinary case with a cancellation, 100, 10 and 60 giving 30, and the null case, where an unpicked and unpacked row of 30 returns 30 from both methods while PickingQty and RePackingNum still read null afterwards. They should also fix the boundary: picked 30 of 30 leaves 0 with no excess, picked 34 of 30 leaves 0 with excess. A packed overshoot and the over-cancelled row complete the set, so that each of the three comparisons in HasExcessQty is exercised on its own. Finally, changing PickingQty on an existing row and asking again should give the new remainder, which is the property that a stored figure would not have.

@@ -5,8 +5,11 @@
  * packing documents. Each public property has a matching static Property descriptor registered
  * through P<ShippingNoticeDetailViewModel>.Register. Its getter and setter call GetProperty and
  * SetProperty with that descriptor instead of using a backing field, so the values live in the
- * base Entity's property storage. The class has no logic of its own and only shapes the data for
- * whatever code fills and reads it.
+ * base Entity's property storage. The class mainly shapes the data for whatever code fills and
+ * reads it. Its only logic is a small group of methods at the end that work out, from the stored
+ * quantities, how much is still to go out, to be picked and to be packed, and whether a quantity
+ * exceeds what it is measured against. Those results are computed on each call and never stored,
+ * so they have no Property descriptor.
  */
 using System;
 using CYVIVO.Domain;
@@ -115,7 +118,8 @@
         /// <summary>
         /// SaleOutQty, OutVmQty, CancelQty and ShippingQty are non-nullable decimals, so code
         /// reading them needs no null check. PickingQty and RePackingNum are nullable and do need
-        /// one.
+        /// one when read directly. For the quantity that is still outstanding, use GetOpenQty,
+        /// GetUnpickedQty and GetUnpackedQty, which deal with null themselves.
         /// </summary>
         public decimal SaleOutQty
         {
@@ -153,7 +157,8 @@
         /// <summary>
         /// PickingQty is nullable, so arithmetic on it follows C# lifted-operator rules. For
         /// example, PickingQty + 5 yields null rather than 5 when PickingQty is null, and
-        /// PickingQty &gt; 0 is false in that case.
+        /// PickingQty &gt; 0 is false in that case. GetUnpickedQty counts null as nothing picked
+        /// and always returns a number.
         /// </summary>
         public decimal? PickingQty
         {
@@ -169,7 +174,7 @@
         /// <summary>
         /// ShippingQty is stored as its own value. Nothing in this class derives it from the other
         /// quantities, so keeping it consistent with SaleOutQty or CancelQty is up to the code that
-        /// sets it.
+        /// sets it. It is the amount that GetUnpickedQty and GetUnpackedQty measure against.
         /// </summary>
         public decimal ShippingQty
         {
@@ -209,7 +214,7 @@
         public static readonly Property<decimal?> RePackingNumProperty = P<ShippingNoticeDetailViewModel>.Register(e => e.RePackingNum);
         /// <summary>
         /// RePackingNum is nullable like PickingQty, so a row with no packing count reads null
-        /// rather than 0.
+        /// rather than 0. GetUnpackedQty counts that null as nothing packed.
         /// </summary>
         public decimal? RePackingNum
         {
@@ -296,5 +301,75 @@
         }
 
         #endregion property
+
+        #region remaining quantity
+
+        /// <summary>
+        /// 未出库数量
+        /// </summary>
+        /// <remarks>
+        /// The cancelled quantity is no longer wanted, so it is taken off the sold quantity before
+        /// the outbound quantity is subtracted.
+        /// </remarks>
+        /// <returns>The quantity still to go out, never less than 0.</returns>
+        public decimal GetOpenQty()
+        {
+            return GetRemainingQty(SaleOutQty - CancelQty, OutVmQty);
+        }
+
+        /// <summary>
+        /// 未拣货数量
+        /// </summary>
+        /// <remarks>
+        /// A null PickingQty counts as nothing picked, so the whole ShippingQty remains.
+        /// </remarks>
+        /// <returns>The quantity still to be picked, never less than 0.</returns>
+        public decimal GetUnpickedQty()
+        {
+            return GetRemainingQty(ShippingQty, PickingQty);
+        }
+
+        /// <summary>
+        /// 未装箱数量
+        /// </summary>
+        /// <remarks>
+        /// Measured against ShippingQty rather than PickingQty, so a row on which nothing has been
+        /// picked yet does not look fully packed.
+        /// </remarks>
+        /// <returns>The quantity still to be packed, never less than 0.</returns>
+        public decimal GetUnpackedQty()
+        {
+            return GetRemainingQty(ShippingQty, RePackingNum);
+        }
+
+        /// <summary>
+        /// 是否存在超量
+        /// </summary>
+        /// <remarks>
+        /// The remaining quantities stop at 0, so they cannot tell a finished row from one that went
+        /// too far. This method can. A null PickingQty or RePackingNum is never an excess, because
+        /// a lifted comparison with null is false.
+        /// </remarks>
+        /// <returns>
+        /// true when the outbound, picked or packed quantity exceeds what it is measured against.
+        /// </returns>
+        public bool HasExcessQty()
+        {
+            return OutVmQty > SaleOutQty - CancelQty
+                || PickingQty > ShippingQty
+                || RePackingNum > ShippingQty;
+        }
+
+        /// <summary>
+        /// Subtracts what is done from what is wanted. Null counts as nothing done, and the result
+        /// stops at 0.
+        /// </summary>
+        private static decimal GetRemainingQty(decimal wantedQty, decimal? doneQty)
+        {
+            decimal remainingQty = wantedQty - (doneQty ?? 0m);
+            return remainingQty > 0m ? remainingQty : 0m;
+        }
+
+        #endregion remaining quantity
     }
 }
